The offline assessment form's own set-up code is harder to read than the little it does. It repeats the same hiding statement control after control, tests whether the port list has entries immediately after adding one, reads back a value it has just written, and carries clean-up code for a container that is never there. Someone adjusting what the offline form offers must read all of this to learn that most of it has no effect. Please simplify it so each decision is stated once, with the form looking and behaving exactly as it does now.

This form is a narrowed version of NetAssessForm: it inherits the controls, hides the ones that offline assessment has no use for, and leaves "COM" as the only port choice. That is a small job, yet the code spends many lines on it, and several of those lines cannot influence anything. I want the source to show the few real decisions and nothing else, without changing what appears on screen.

The constructor sets Visible to false on label1, ip, label12, label9 and checkedListBox1 in five statements that differ only in the control. The useful information is the list of controls, and the repeated assignment is noise around it. Passing that list to one small private method keeps the names together and leaves the assignment in a single place. The order is the same as today, so any visibility handlers would fire in the same sequence.

单台设备评估_添加设备 is hidden right after those five, and I leave it as its own statement. The shared method accepts System.Windows.Forms.Control, and the present lines only tell me that this member has a Visible property. It is probably a button, but a tool strip item also has Visible without being a Control. One separate line is a fair price for not resting the refactor on a guess about its type.

The Load handler has a different sort of clutter. It clears port.Items, adds "COM", and then asks whether Items.Count is greater than zero before copying Items[0].ToString() into port.Text. Straight after a Clear and one Add the count is 1, so the test is always true, and the first item is the string that was just added. The branch suggests that the list might be empty, which cannot be the case at that point.

Working it through with the value that is used: today "COM" goes into the list, the count is 1, 1 > 0 holds, Items[0] is "COM", and its ToString is "COM", so port.Text becomes "COM". In the new form the choice "COM" is passed in once, the list is cleared, the choice is added, and port.Text is set to that choice. The result is again one item and the text "COM", with no read-back and no condition.

I could write those three statements directly in the handler with the literal twice, and that would also drop the branch. I prefer a private method taking the choice, because the list entry and the selected text then cannot drift apart if the label ever changes, and the handler reads as a series of steps. The call stays after base.InitComDevInfo() and before ip.Text receives "127.0.0.1", so whatever the base method does to the port list is still overwritten as it is now.

The clean-up code is the third piece. The private components field is initialised to null, and the Dispose override only disposes it when disposing is true and the field is not null. For Dispose(true) the null check fails and control goes on to base.Dispose(true); for Dispose(false) the first operand already fails and control goes on to base.Dispose(false). In both cases the override does nothing beyond forwarding, which inheritance does by itself.

Removing both the field and the override therefore leaves disposal in the hands of the base class, which is where it already ends up. The field is private, so no other class can be using it, and any remaining use inside this class would show up as a compile error. Code that calls Dispose on the form, directly or through a using statement, still binds to the inherited method and sees no difference.

There is one consequence to keep in mind for later. If somebody drops a non-visual component such as a timer onto this form, a container and matching disposal will be needed again, and the designer normally declares the container itself. I think that is the right moment to bring the pair back. Keeping an unused container today only makes a reader look for components that this form does not own.

I considered a broader clean-up of the handler, for instance naming the 20 pixel shift applied to label2 or the loopback address written to the hidden ip box. Each of those appears once and does real work, so moving them would only relocate code without removing a repetition or a dead path. I also keep the empty port_SelectedIndexChanged override, since it presumably exists to stop the base reaction to a port change, and dropping it could alter behaviour.

Both new methods are private, and neither the constructor nor any overridable member changes its signature, so code that opens this form needs no adjustment. I spell out System.Windows.Forms.Control in full instead of importing the namespace, because a short name like Control could collide with something elsewhere in the program. The new comments are in Chinese, in line with the summaries already present.

A test worth having would show the form and then check that port.Items holds exactly one entry, that port.Text is "COM" and that ip.Text is "127.0.0.1". It should also check that the five listed controls and 单台设备评估_添加设备 are not visible. The form has to be really shown for that last check, because Visible also reads false for a child whose parent is not displayed, and the assertion would otherwise pass for the wrong reason. Disposing the form at the end, and once more after that, covers the removal of the override.

@@ -5,23 +5,31 @@
 {
     public class OffLineAssessForm : NetAssessForm
     {
-        /// <summary>
-        /// 必需的设计器变量。
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         public OffLineAssessForm()
         {
             this.InitializeComponent();
 
-            this.label1.Visible = false;
-            this.ip.Visible = false;
-            this.label12.Visible = false;
-            this.label9.Visible = false;
-            this.checkedListBox1.Visible = false;
+            HideControls(
+                this.label1,
+                this.ip,
+                this.label12,
+                this.label9,
+                this.checkedListBox1);
             this.单台设备评估_添加设备.Visible = false;
 
             this.单台设备评估.TabPages[1].Parent = null;
+        }
+
+        /// <summary>
+        /// 隐藏离线评估不需要的控件。
+        /// </summary>
+        /// <param name="controls">要隐藏的控件。</param>
+        private static void HideControls(params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Visible = false;
+            }
         }
 
         private void OffLineAssessForm_Load(object sender, EventArgs e)
@@ -30,33 +38,25 @@
             this.port.Location = this.ip.Location;
 
             base.InitComDevInfo();
+            this.OfferSinglePort("COM");
+            this.ip.Text = "127.0.0.1";
+        }
+
+        /// <summary>
+        /// 端口列表只保留一个选项，并将其选中。
+        /// </summary>
+        /// <param name="choice">唯一的端口选项。</param>
+        private void OfferSinglePort(string choice)
+        {
             this.port.Items.Clear();
-            this.port.Items.Add("COM");
-
-            if (this.port.Items.Count > 0)
-            {
-                this.port.Text = this.port.Items[0].ToString();
-            }
-            this.ip.Text = "127.0.0.1";
+            this.port.Items.Add(choice);
+            this.port.Text = choice;
         }
 
         protected override void port_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
         #region Windows 窗体设计器生成的代码
-
-        /// <summary>
-        /// 清理所有正在使用的资源。
-        /// </summary>
-        /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         private void InitializeComponent()
         {
